Only the laundry's house can burn. The interiors manager holds a list of burnable buildings, but the street builds exactly one. Its name, its place and its three windows are hard-coded in the builder, and its window x values are typed out by hand instead of taken from the laundry's door.

The house above the pizza place should be able to burn as well, so fire events have a second target. Describing a burnable house should only mean naming its shop and window count. The laundry's house must keep its name, its place first in the list and its window positions.

Today the interiors root gets its InteriorsManager with `fireBuildings = new List<FireBuilding> { FireBuilding() }`, a list with a single entry. The parameterless builder makes a root called "LaundryBuilding" and gives it three windows. Each window sits at `560f + i * 40f`, `DoorY + 60f`, with its particle systems and a burnt look. So the street has exactly one burnable house, and its geometry is tied to the laundry by literal numbers. The number 560 only makes sense because the laundry's door in `Doors` is at 600 and three windows 40 apart centred on it start at 560. Nothing in the code expresses that link.

The manager already takes a list, so more than one building is plainly expected. The gap is that the scene cannot describe a second house without copying the whole builder. I want a small table of burnable houses, each given by the shop it stands over and its window count. The x comes from the `Doors` entry of that shop, so a house and its door cannot drift apart. The table holds the laundry with three windows and the pizza place with two.

I could pass raw x values into the builder, but that keeps the same duplication that `Interior("diner", -300f, ...)` already shows against the `("diner", -300f)` door. Looking the door up by name is the one source of truth the file already has for shop positions. A small lookup over `Doors` does it. If a house names a shop that has no door, the lookup throws, so a typo shows up when the scene is built rather than as a building at x 0.

The window positions must centre on the door for any count. I will use `x - (count - 1) * 20f + i * 40f`. For the laundry, x is 600 and the count is 3, which gives 560, 600 and 640. Those are exactly the values the current literal produces, so the laundry looks the same. For the pizza place, x is 250 and the count is 2, which gives 230 and 270, at y `DoorY + 60f`, which is 130. That keeps them clear of the poster at x 150 and y 90.

The building's name follows the shop: its first letter upper-cased, then "Building". "laundry" becomes "LaundryBuilding", the same name as today, and "pizza" becomes "PizzaBuilding". Fire events probably find their building either by that name or by its place in the manager's list. I keep the laundry first in the table, so both its name and its index stay as they are and the existing days' fire events still hit the same house. Whether an event might pick a building at random from the list still has to be checked. If it does, adding the pizza house changes which building can burn on those days, and that would be the one visible difference for existing content.

The rest of the builder does not depend on which house it builds. Each window still gets its `FireWindow` with the back reference to the building, its root, sparks, top fire, smoke and bottom fire systems, and the burnt sprite. The building is still activated at the end and returned. The effects setup probably walks every building in the manager's list to give it its occluder, so the second house gets one without further work. Its header comment speaks of "the house that may burn", which becomes plural. The builder's own comment, which names the laundry and three windows, has to describe the general case now.

Otherwise the interiors setup keeps its shape. The list is filled from the table before the diner and the flats are built, just as the single building was made first before. The order of root objects under the scene stays the same for the laundry, and the pizza house follows it.

A test should pin down four things. Building the scene yields two fire buildings, named "LaundryBuilding" and "PizzaBuilding" in that order. The laundry's windows sit at 560, 600 and 640. The pizza house has two windows at 230 and 270, all at y 130. A table entry naming an unknown shop should fail loudly.

@@ -25,6 +25,10 @@
     // The shop doors (RandomSpawn points, as SpawnsDB and InteriorsDB name them).
     static readonly (string name, float x)[] Doors = { ("diner", -300f), ("pizza", 250f), ("laundry", 600f) };
 
+    // The houses a fire event may set alight, each over a shop door: the shop and the number of
+    // windows above it. The laundry's stays first.
+    static readonly (string shop, int windows)[] FireHouses = { ("laundry", 3), ("pizza", 2) };
+
     public static void Register()
     {
         SceneManager.RegisterScene("game", Build);
@@ -140,7 +144,7 @@
 
     // What the street shows besides its people: the shadows over the day (five looks, from morning
     // to evening), the sky that follows the camera, the skew and size of the people's shadows, the
-    // shadow occluders (the house that may burn; an interior while it is shown), the slots' timer
+    // shadow occluders (the houses that may burn; an interior while it is shown), the slots' timer
     // and cooldown labels (their canvas hidden) and the label that flies over the start point.
     static void BuildEffects(TrafficManager traffic, GameObject interiors, Transform start)
     {
@@ -404,7 +408,9 @@
     static GameObject BuildInteriors()
     {
         var root = Make.Root("Interiors");
-        root.AddComponent<InteriorsManager>().fireBuildings = new List<FireBuilding> { FireBuilding() };
+        var fireBuildings = new List<FireBuilding>();
+        foreach (var house in FireHouses) fireBuildings.Add(FireBuilding(house.shop, house.windows));
+        root.AddComponent<InteriorsManager>().fireBuildings = fireBuildings;
         var diner = Interior("diner", -300f, root.transform);
         // Two patrons at the counter, each seen half the time unless the diner is closed to them.
         var patrons = Make.Child("Patrons", diner.interiorObject, true, false);
@@ -460,17 +466,28 @@
         poster.AddComponent<ConditionalProp>().enableCondition = "day>=2";
     }
 
-    // The laundry's house, which a fire event may set alight: three windows above the door, each
-    // with its flames, sparks, smoke and burnt look (drawn on the "Fire" sorting layer). Not under
-    // Interiors, whose children are all doors.
-    static FireBuilding FireBuilding()
-    {
-        var building = Make.Root("LaundryBuilding").AddComponent<FireBuilding>();
+    // The x of a shop's door.
+    static float DoorX(string shop)
+    {
+        foreach (var door in Doors)
+            if (door.name == shop) return door.x;
+        throw new System.ArgumentException("No shop door named " + shop);
+    }
+
+    // A shop's house ("laundry" gives LaundryBuilding), which a fire event may set alight: its
+    // windows in a row 40 apart, centred above the shop's door, each with its flames, sparks,
+    // smoke and burnt look (drawn on the "Fire" sorting layer). Not under Interiors, whose
+    // children are all doors.
+    static FireBuilding FireBuilding(string shop, int count)
+    {
+        float x = DoorX(shop);
+        string name = char.ToUpper(shop[0]) + shop.Substring(1) + "Building";
+        var building = Make.Root(name).AddComponent<FireBuilding>();
         building.windows = new List<FireWindow>();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < count; i++)
         {
             var go = Make.Child("Window" + (i + 1), building.transform, true, false);
-            go.transform.position = new Vector3(560f + i * 40f, DoorY + 60f, 0f);
+            go.transform.position = new Vector3(x - (count - 1) * 20f + i * 40f, DoorY + 60f, 0f);
             var window = go.AddComponent<FireWindow>();
             window.fireBuilding = building;
             window.PSRoot = go.AddComponent<ParticleSystem>();
